Status history entries for service order items get a wrong UTC time whenever the client is not in the same time zone as the server. The client's local time usually arrives without zone information, and the server reads it as its own. Callers who know the client's time zone need a way to supply it when creating either kind of entry, so that the recorded moment is right wherever the code runs. Omitting the zone where one is expected should be an error. Times already marked as UTC or server-local must not be shifted by it, and existing calls must behave as they do today.

The factories take a value called `clientLocalTime`, keep it as it is in `CreatedOn`, and fill `CreatedOnUtc` with `clientLocalTime.ToUniversalTime()`. The name promises the client's clock, but the conversion knows nothing about the client. For a value whose Kind is Unspecified, `ToUniversalTime` assumes the time zone of the machine running the code, and the comment inside `CreateWithoutStatusChangeRoles` says exactly that. The result is right only when client and host happen to share a zone.

A concrete case shows the size of the error. Take 2024-01-15 10:00 with Kind Unspecified, sent by a client at UTC-5, on a host at UTC+2. The present conversion gives 08:00 UTC. The client's actual moment is 15:00 UTC, so the entry lands seven hours early. On another host with a different zone the same input gives yet another answer, which makes the column depend on deployment rather than on what happened.

This matters because the entry is a log of who changed a status and when. A `ServiceOrderItem` holds a collection of these entries, and code that orders or compares them across clients probably leans on the UTC value. If two employees in different zones change the same item, their entries can come out in the wrong order, and nothing in the stored row reveals it.

The missing ingredient is the client's zone, and no arithmetic inside the present factories can recover it from a bare `DateTime`. So the caller has to pass it. I give each factory an additional form that takes a `TimeZoneInfo` directly after `clientLocalTime`, since the two belong together. The other parameters keep the order they have in the matching factory, including the awkward difference where `previousStatusName` comes before `explanation` in one and last in the other. Changing that order here would only add a third arrangement to confuse.

I considered a plain offset, such as a `TimeSpan` or minutes, instead of a zone. It is simpler to compute with, but it pushes daylight saving onto every caller, who would need the offset in force at that particular time. A `TimeZoneInfo` answers that itself, and a caller who has only an offset can still build a fixed custom zone from it. I also considered an optional trailing parameter on the present methods. That changes their compiled signatures and makes forgetting the zone silent, so separate overloads are the calmer choice.

The present forms keep their signatures and their conversion. Callers that already pass a UTC value, or that run in the same zone as their clients, get correct results today and should continue to get exactly the same ones. What I do change for them is the documentation: their summaries now say that `CreatedOnUtc` depends on the machine's zone and point to the form that avoids it.

The new forms build the entry through the existing factory and then replace `CreatedOnUtc`. That way the mapping from parameters to properties stays in one place for each factory, and the rule that `IsPasswordReentered` stays false without status change roles needs no second copy. The brief host-based value is overwritten before the entry is returned, so no caller ever sees it.

The conversion lives in one private method, `ConvertClientTimeToUtc`, so both new forms follow the same rule. Kind decides first. An Unspecified value is a bare wall clock reading, and that is what the client's zone is for. A Utc or Local value already denotes a moment, so it goes through `ToUniversalTime` as before: 10:00 marked as Utc stays 10:00 even if the client zone is UTC-5. Applying the zone to such a value would shift a correct time a second time.

For the Unspecified case the obvious library call is `TimeZoneInfo.ConvertTimeToUtc`, but it throws an `ArgumentException` for a wall clock time that falls in the hour skipped when daylight saving starts. A client with a slightly wrong clock should not make a status change fail because its history entry cannot be built. `GetUtcOffset` returns the standard offset for such a time, so I subtract that offset and mark the result as Utc. In a UTC-5 zone that observes daylight saving, a skipped 02:30 becomes 07:30 UTC.

The repeated hour in autumn is truly ambiguous, because the same reading occurs twice. `GetUtcOffset` also picks standard time there, so 01:30 in that zone becomes 06:30 UTC even if the client meant the earlier 01:30. That can be an hour off, and nothing in the input can settle it. A caller who needs certainty there can pass a value already in UTC. I record the choice in the comment beside the calculation so that it reads as intended.

A missing zone gets an `ArgumentNullException` before the Kind is examined. Falling back to the host's zone would bring back the very error the overload exists to prevent, and silently at that. Checking first also means the mistake shows up with any input, not only with Unspecified ones. One limit remains: a value within hours of `DateTime.MinValue` combined with a zone ahead of UTC throws out of range in the subtraction. That would mean the caller passed an unset time, and I see no reason to hide it.

Nothing about storage changes. `CreatedOn` still holds the value as received, and I add no property, because a new public property on an entity would probably turn into a mapped column and call for a schema change. The zone is used for the conversion and is not kept. The comments on `CreatedOn` and `CreatedOnUtc` now spell out what each one means, and the header no longer speaks of just two factories.

Tests should use custom zones with fixed rules so they do not depend on the machine. The main one passes an Unspecified 10:00 with a UTC-5 zone to both new forms and expects 15:00 with Kind Utc, and an unchanged `CreatedOn`. Others should cover a Utc input that is not shifted, the skipped and repeated hours in a zone with a daylight rule, and the exception for a null zone. Each form should also be checked with distinct strings for `previousStatusName` and `explanation`, because swapping them compiles. A final check should confirm that the forms without a zone still match `ToUniversalTime`.

@@ -1,8 +1,9 @@
 /*
  * Logs each status change of a service order item: the previous and selected status names, the
- * employee, an optional explanation and whether the password was re-entered. Two factories build
+ * employee, an optional explanation and whether the password was re-entered. The factories build
  * entries from the client's local time, which is stored unchanged in CreatedOn and converted into
- * CreatedOnUtc.
+ * CreatedOnUtc. Each factory has a form that takes the client's time zone for that conversion; the
+ * form without it relies on the time zone of the machine running this code.
  */
 using System;
 
@@ -56,10 +57,17 @@
 
 		public bool IsPasswordReentered { get; set; }
 
+		/// <summary>
+		/// The client's local time exactly as the factory received it.
+		/// </summary>
 		public DateTime CreatedOn { get; set; }
 
 		public DateTime UpdatedOnUtc { get; set; }
 
+		/// <summary>
+		/// The moment of the status change in UTC. For a client outside the host's time zone it is
+		/// only right if the factory was given the client's time zone or a time of Utc or Local Kind.
+		/// </summary>
 		public DateTime CreatedOnUtc { get; set; }
 
 		#endregion
@@ -71,12 +79,39 @@
 		#endregion
 
 		
+		#region Client Time Conversion
+
+		/// <summary>
+		/// Reads an Unspecified Kind value as wall clock time in the client's time zone. Utc and
+		/// Local Kind values already denote a moment, so the time zone is not applied to them.
+		/// </summary>
+		private static DateTime ConvertClientTimeToUtc(DateTime clientLocalTime, TimeZoneInfo clientTimeZone)
+		{
+			if (clientTimeZone == null)
+			{
+				throw new ArgumentNullException("clientTimeZone");
+			}
+
+			if (clientLocalTime.Kind != DateTimeKind.Unspecified)
+			{
+				return clientLocalTime.ToUniversalTime();
+			}
+
+			// GetUtcOffset uses the standard offset for times that a daylight saving change skips or
+			// repeats. TimeZoneInfo.ConvertTimeToUtc would throw for a skipped time.
+			TimeSpan offset = clientTimeZone.GetUtcOffset(clientLocalTime);
+			return DateTime.SpecifyKind(clientLocalTime - offset, DateTimeKind.Utc);
+		}
+
+		#endregion
+
 		#region Immutables
 
 		/// <summary>
 		/// Works like Create, except that IsPasswordReentered stays false. Its string parameters
 		/// come in a different order, with previousStatusName before explanation, and because both
-		/// are strings a swap still compiles.
+		/// are strings a swap still compiles. CreatedOnUtc depends on the time zone of the machine
+		/// running this code; the overload that takes the client's time zone avoids that.
 		/// </summary>
 		public static ServiceOrderItemStatusHistory CreateWithoutStatusChangeRoles(
 			DateTime clientLocalTime,
@@ -88,7 +123,7 @@
 		{
 			// For a Local or Unspecified Kind value, ToUniversalTime uses the time zone of the
 			// machine running this code, and a Utc Kind value is left unchanged. For example, an
-			// Unspecified 10:00 on a UTC+2 host becomes 08:00.
+			// Unspecified 10:00 on a UTC+2 host becomes 08:00, wherever the client is.
 			return new ServiceOrderItemStatusHistory
 			{
 				CreatedOn = clientLocalTime,
@@ -102,8 +137,29 @@
 			};
 		}
 
+		/// <summary>
+		/// Builds the same entry, but reads an Unspecified Kind clientLocalTime in clientTimeZone.
+		/// </summary>
+		public static ServiceOrderItemStatusHistory CreateWithoutStatusChangeRoles(
+			DateTime clientLocalTime,
+			TimeZoneInfo clientTimeZone,
+			string selectedStatusName,
+			int serviceOrderItemId,
+			int employeeId,
+			string previousStatusName,
+			string explanation)
+		{
+			var entry = CreateWithoutStatusChangeRoles(clientLocalTime, selectedStatusName, serviceOrderItemId, employeeId, previousStatusName, explanation);
+			entry.CreatedOnUtc = ConvertClientTimeToUtc(clientLocalTime, clientTimeZone);
+			return entry;
+		}
+
 		#endregion
 
+		/// <summary>
+		/// CreatedOnUtc depends on the time zone of the machine running this code; the overload that
+		/// takes the client's time zone avoids that.
+		/// </summary>
 		public static ServiceOrderItemStatusHistory Create(DateTime clientLocalTime, string selectedStatusName, int serviceOrderItemId, int employeeId, string explanation, bool isPasswordReentered, string previousStatusName)
 		{
 			return new ServiceOrderItemStatusHistory
@@ -118,5 +174,15 @@
 					CreatedOnUtc = clientLocalTime.ToUniversalTime()
 				};
 		}
+
+		/// <summary>
+		/// Builds the same entry, but reads an Unspecified Kind clientLocalTime in clientTimeZone.
+		/// </summary>
+		public static ServiceOrderItemStatusHistory Create(DateTime clientLocalTime, TimeZoneInfo clientTimeZone, string selectedStatusName, int serviceOrderItemId, int employeeId, string explanation, bool isPasswordReentered, string previousStatusName)
+		{
+			var entry = Create(clientLocalTime, selectedStatusName, serviceOrderItemId, employeeId, explanation, isPasswordReentered, previousStatusName);
+			entry.CreatedOnUtc = ConvertClientTimeToUtc(clientLocalTime, clientTimeZone);
+			return entry;
+		}
 	}
 }
